The forward and backward conversions of the unit converter each carry their own full copy of the same logic: reading the number, the same-unit shortcut, the rescaling and the fallback to 0. Only the direction differs. A correction to one can easily miss the other, and edited values would then stop round-tripping. Keep those rules in one place, with results unchanged in both directions.

Convert and ConvertBack do the same work. Each turns the incoming value into a double, returns it untouched when TargetUnit and SourceUnit compare equal, and otherwise passes it to Units.Instance.Convert. The only real difference is the order of the two units: Convert goes from SourceUnit to TargetUnit, and ConvertBack goes the other way. ConvertBack also repeats its own handlers for FormatException and InvalidCastException, both returning 0. Nothing ties the two bodies together, so a change to how one reads a value can leave a two-way binding with mismatched directions.

I want the shared body to take the value and the two units in the order of travel, with each public method only choosing that order. The body already in Convert can serve as that shared one, so its handlers stay where they are and cover both directions. Having ConvertBack swap the properties and call Convert would also remove the copy, but writing to dependency properties during a conversion could disturb the bindings that rely on them. Passing the units as arguments leaves the converter's state alone, and the helper can be static.

The parameter types matter. The casts to UnitEnum happen inside the try, and the equality check runs on the uncast property values, so it compares references. Typing the helper's parameters as UnitEnum would look tidier, but it would turn that check into a value comparison and move the casts out to the callers, beyond the reach of the handlers. Parameters of type object keep both as they are. Two separately boxed copies of one unit therefore still go through Units.Instance.Convert, as they do now. Whether that deserves its own shortcut is a separate question.

Take ConvertBack with the value 12.5. If both properties hold the same object, it returns 12.5 today and returns 12.5 through the helper. If they hold different units, Units.Instance.Convert receives 12.5, then TargetUnit, then SourceUnit, in both versions. With the string "abc", System.Convert.ToDouble throws a FormatException; ConvertBack answers with the integer 0 today, and the helper's handler has to give that same integer 0. A null value reads as 0.0 in either case. One small shift is that the units are now read before the value is parsed, which should make no difference in ordinary binding use on the owning thread.

Other code in the program creates CustomValueConverter directly for a series control and an optimizer view, so the public signatures stay as they are and nothing there needs to change. A test should pin both directions with two different units, checking that a value converted and converted back returns to its start within a tolerance. It should also cover identical units, null, and an unreadable string in each direction, including that the fallback is an int and not a double.

@@ -56,12 +56,21 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return ConvertBetween(value, this.SourceUnit, this.TargetUnit);
+        }
+
+        /// <summary>
+        /// Shared by both directions. The units stay typed object so that they are compared by
+        /// reference and the casts to UnitEnum happen inside the try.
+        /// </summary>
+        private static object ConvertBetween(object value, object fromUnit, object toUnit)
+        {
             try
             {
                 double val = System.Convert.ToDouble(value);
                 // A null value converts to 0.0 without an exception, so null shows as zero after
                 // conversion.
-                return this.TargetUnit == this.SourceUnit ? val : Units.Instance.Convert(val, (UnitEnum)this.SourceUnit, (UnitEnum)this.TargetUnit);
+                return toUnit == fromUnit ? val : Units.Instance.Convert(val, (UnitEnum)fromUnit, (UnitEnum)toUnit);
             }
             catch (FormatException)
             {
@@ -79,21 +88,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                double val = System.Convert.ToDouble(value);
-                // The units are swapped relative to Convert, so a value edited in the target unit
-                // is stored back in the source unit.
-                return this.TargetUnit == this.SourceUnit ? val : Units.Instance.Convert(val, (UnitEnum)this.TargetUnit, (UnitEnum)this.SourceUnit);
-            }
-            catch (FormatException)
-            {
-                return 0;
-            }
-            catch (InvalidCastException)
-            {
-                return 0;
-            }
+            // The units are swapped relative to Convert, so a value edited in the target unit
+            // is stored back in the source unit.
+            return ConvertBetween(value, this.TargetUnit, this.SourceUnit);
         }
         #endregion
     }
